A retention policy rule carries how many snapshots to keep, when to warn and whether to preserve them, but it cannot be asked what that means for a given number of held snapshots. Callers have to interpret the text values themselves. Let a rule report how many held snapshots exceed its retention and whether its warning level is reached. Unset or zero limits mean no limit, and serialized data stays unchanged.

A rule holds its two limits, NumberOfSnapsToKeep and WarnThreshold, as strings, and the only behaviour it offers on top of them is a readable description through ToString(). Nothing turns those values into an answer about an actual snapshot count. Anyone wanting one must parse the strings, decide what a missing value means and remember the preserve setting, and two places doing that separately can easily disagree.

The rule owns all three settings, so the interpretation belongs on it. I add two public methods that take a snapshot count: GetExcessSnapCount returns how many snapshots lie beyond the number to keep, and IsWarnThresholdReached says whether the count is at or above the warning level. I considered numeric properties beside the string ones, but they would still leave the comparison and the preserve decision to every caller, and a public settable property would also become part of what the XML serializer writes. Methods stay out of the serialized form, so the contract on the wire is untouched.

The unset case needs care. The cmdlet that builds a rule fills both limits by calling ToString() on its own parameters, so a threshold the user never gave probably arrives as "0" rather than null. Taking that literally would make every count trigger a warning, and a zero retention would mark every snapshot as excess. A shared private helper therefore accepts a limit only when it parses as an integer above zero; null, empty text, "0" and negative values all mean no limit. The text is an XML integer, so I parse with the invariant culture, which is why System.Globalization is needed. A value too large for int also fails to parse, which gives the right answer anyway, since an int count cannot go past it.

Preserve outranks the retention number: when PreserveSnaps is true, the excess is zero whatever the count. A null value counts as not preserved. I look at the value alone and not at PreserveSnapsSpecified, because a rule built in code can carry true without that companion flag having been set. The warning check ignores preserve on purpose, since a growing set of preserved snapshots is just when a warning is useful.

Take a rule with NumberOfSnapsToKeep "7" and WarnThreshold "5". Today a caller holding 9 snapshots gets only those strings to work from; with the new methods the excess is 2 and the warning is reached. At 5 snapshots the excess is 0 and the warning is still reached, and at 4 it is not. With PreserveSnaps true, 9 snapshots give an excess of 0 while the warning stays true. Tests should pin those boundaries, a count equal to the retention number giving zero, and null, empty and "0" limits giving neither excess nor warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -64,6 +65,37 @@
             set { snapMirrorPolicyField = value; }
         }
 
+        /// <summary>
+        /// Returns how many of the held snapshots exceed the number to keep.
+        /// Zero when the rule preserves its snapshots or sets no limit.
+        /// </summary>
+        public int GetExcessSnapCount(int snapCount)
+        {
+            int keep;
+            if (this.PreserveSnaps.HasValue && this.PreserveSnaps.Value)
+                return 0;
+            if (!TryReadLimit(this.NumberOfSnapsToKeep, out keep))
+                return 0;
+            return snapCount > keep ? snapCount - keep : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the held snapshots have reached the warning threshold.
+        /// Always false when the rule sets no threshold.
+        /// </summary>
+        public bool IsWarnThresholdReached(int snapCount)
+        {
+            int threshold;
+            return TryReadLimit(this.WarnThreshold, out threshold) && snapCount >= threshold;
+        }
+
+        // A missing, zero or negative value means that no limit is set.
+        private static bool TryReadLimit(string value, out int limit)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit)
+                && limit > 0;
+        }
+
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
